The worksheet functions for total dynamic head need either a pump intake pressure or a full set of inflow data. On a producing well the engineer often has neither, only a dynamic fluid level and the casing pressure, and today has to turn those into an intake pressure by hand before sizing stages.

Add `PO.ESP.TDH.Level`, which gives total dynamic head from a fluid level and casing pressure, and `PO.ESP.TDH.Level.PIP`, which gives the intake pressure those readings imply. A level at or below the pump should leave casing pressure alone at the intake. Existing functions keep their names, arguments and results.

The basic form, `Tdh`, hands its five arguments straight to `TotalDynamicHead.Calculate`, and one of them is the pump intake pressure in psi. The full form takes reservoir pressure, productivity index, rate and submergence instead, and according to the header works out intake pressure from inflow. So a sheet can start from a known intake pressure or from an inflow model, and from nothing else.

The third everyday starting point is a measured fluid level. `TdhNetLift` already accepts one as `DFL`, but it only returns a length in feet. By its description it is pump depth minus fluid level, so a pump at 6000 ft with the level at 4500 ft gives 1500 ft. That length is the column of fluid standing above the pump, exactly what is needed to estimate intake pressure, yet nothing here carries it on to a pressure. The user has to type a gradient into a cell, and each sheet may pick a slightly different one or forget the casing pressure.

I want two functions rather than one. `TdhFromLevel` answers the sizing question in one cell. `IntakePressureFromLevel` exposes the intermediate pressure, which is worth seeing by itself because it can be compared with a downhole gauge. It also helps when the annulus fluid differs from the produced fluid: `TdhFromLevel` uses a single specific gravity for both, while someone who needs two can call the pressure function with the annulus value and pass the result to `PO.ESP.TDH` with the tubing value.

I considered routing the level through the full form, since that one takes a submergence. It would still ask for reservoir pressure, productivity index and rate, which are the things the user lacks here, so it is the wrong door. Adding an optional fluid level to `Tdh` is no better: the cell would then have two competing sources for the same pressure, and existing sheets depend on its present argument list. Separate entry points leave every current formula alone.

The calculation is casing pressure plus column height times a fresh water gradient of 0.433 psi/ft times specific gravity. With the pump at 6000 ft, the level at 4500 ft, 100 psi on the casing and a specific gravity of 1, the column is 1500 ft and the intake pressure is 749.5 psi. With a specific gravity of 0.85 it is about 652.1 psi. Today the same readings get no further than the 1500 ft from `PO.ESP.TDH.NetLift`. The weight of the gas above the fluid level is left out, which slightly understates intake pressure, and I say so in a comment so nobody takes the figure for more than an estimate.

For the head itself I pass the derived pressure to `TotalDynamicHead.Calculate` in the same argument order `Tdh` uses, so a level-based cell and a basic cell fed the same intake pressure cannot disagree. `Calculate` probably converts psi to feet with a gradient very close to 0.433, though that still has to be checked. If it does, 200 psi at the wellhead and 50 ft of friction in the first example give roughly 4781 ft, which matches lifting from 4500 ft, plus about 231 ft for the 100 psi difference, plus friction. A different rounding of the gradient would shift the answer only slightly.

The awkward input is a fluid level deeper than the pump. Plain subtraction gives a negative column, and with the level at 6200 ft in the example the intake pressure would drop to 13.4 psi, below the casing pressure that is actually acting there. A column above the intake cannot be shorter than nothing, so I treat it as zero and the result is 100 psi. `TdhNetLift` itself keeps passing its two depths through untouched, because a negative figure there is still a usable signal that the level is below the pump.

Some wording has to follow. The header counts three entry points and says each forwards its arguments unchanged, which stops being true once two of them derive a pressure first. The comment in `Tdh` is also a good spot to point readers with a fluid level to the new function. The new worksheet names extend the existing `PO.ESP.TDH` prefix, and I should confirm that no other category registers them.

Tests should pin the 749.5 psi case, the level exactly at the pump, and the level below it, both of the latter returning casing pressure. One more should assert that `TdhFromLevel` equals `Tdh` when `Tdh` receives the pressure from `IntakePressureFromLevel`, since that relation holds whatever gradient `Calculate` uses.

@@ -1,7 +1,9 @@
 /*
- * Provides three Excel entry points for total dynamic head, the head the pump functions divide by
- * head per stage to size stages. Each forwards its arguments unchanged, in declared order, to one
- * TotalDynamicHead method. The basic form takes pump intake pressure directly. The full form
+ * Provides five Excel entry points for total dynamic head, the head the pump functions divide by
+ * head per stage to size stages. The basic, full and net lift forms each forward their arguments
+ * unchanged, in declared order, to one TotalDynamicHead method. The two level forms start from a
+ * dynamic fluid level and casing pressure, and work out pump intake pressure here.
+ * The basic form takes pump intake pressure directly. The full form
  * instead takes reservoir pressure, productivity index, rate and submergence, and by its
  * description works out intake pressure from inflow. Net lift gives only the vertical part.
  */
@@ -15,6 +17,9 @@
     /// </summary>
     public static class TdhFunctions
     {
+        // Pressure gradient of fresh water, [psi/ft]. Scaled by specific gravity for other fluids.
+        private const double WaterGradient = 0.433;
+
         [ExcelUDF(UnicodeName = "PO.ESP.TDH",
                  Description = "Calculates Total Dynamic Head for ESP sizing, [ft].")]
         public static double Tdh(
@@ -31,6 +36,7 @@
         {
             // Wellhead and intake pressures are in psi, while friction head is already in feet.
             // The result of PO.ESP.System.Hfric can therefore supply friction_head directly.
+            // When a fluid level is known instead of PIP, use PO.ESP.TDH.Level.
             return TotalDynamicHead.Calculate(pumpTvd, wellheadPressure, pumpIntakePressure, frictionHead, specificGravity);
         }
 
@@ -63,6 +69,28 @@
                 frictionHead, specificGravity);
         }
 
+        [ExcelUDF(UnicodeName = "PO.ESP.TDH.Level",
+                 Description = "Calculates TDH from dynamic fluid level and casing pressure, [ft].")]
+        public static double TdhFromLevel(
+            [ExcelUDFParameter(UnicodeName = "TVD_pump", Description = "True vertical depth to pump intake, [ft].")]
+            double pumpTvd,
+            [ExcelUDFParameter(UnicodeName = "WHP", Description = "Wellhead pressure, [psi].")]
+            double wellheadPressure,
+            [ExcelUDFParameter(UnicodeName = "DFL", Description = "Dynamic fluid level, [ft].")]
+            double dynamicFluidLevel,
+            [ExcelUDFParameter(UnicodeName = "P_casing", Description = "Casing pressure at surface, [psi].")]
+            double casingPressure,
+            [ExcelUDFParameter(UnicodeName = "friction_head", Description = "Tubing friction losses as head, [ft].")]
+            double frictionHead,
+            [ExcelUDFParameter(UnicodeName = "SG", Description = "Fluid specific gravity, [dimensionless].")]
+            double specificGravity)
+        {
+            // One specific gravity serves both annulus and tubing. If they differ, pass the result
+            // of PO.ESP.TDH.Level.PIP to PO.ESP.TDH instead.
+            double pumpIntakePressure = IntakePressureFromLevel(pumpTvd, dynamicFluidLevel, casingPressure, specificGravity);
+            return TotalDynamicHead.Calculate(pumpTvd, wellheadPressure, pumpIntakePressure, frictionHead, specificGravity);
+        }
+
         [ExcelUDF(UnicodeName = "PO.ESP.TDH.NetLift",
                  Description = "Calculates net vertical lift (pump depth minus fluid level), [ft].")]
         public static double TdhNetLift(
@@ -75,5 +103,23 @@
             // 1500 ft of net lift. Both values are depths in feet.
             return TotalDynamicHead.NetLift(pumpTvd, dynamicFluidLevel);
         }
+
+        [ExcelUDF(UnicodeName = "PO.ESP.TDH.Level.PIP",
+                 Description = "Estimates pump intake pressure from dynamic fluid level, [psi].")]
+        public static double IntakePressureFromLevel(
+            [ExcelUDFParameter(UnicodeName = "TVD_pump", Description = "True vertical depth to pump intake, [ft].")]
+            double pumpTvd,
+            [ExcelUDFParameter(UnicodeName = "DFL", Description = "Dynamic fluid level, [ft].")]
+            double dynamicFluidLevel,
+            [ExcelUDFParameter(UnicodeName = "P_casing", Description = "Casing pressure at surface, [psi].")]
+            double casingPressure,
+            [ExcelUDFParameter(UnicodeName = "SG", Description = "Annulus fluid specific gravity, [dimensionless].")]
+            double specificGravity)
+        {
+            // The weight of the gas above the fluid level is neglected. A level below the pump
+            // leaves no fluid column, so only casing pressure acts at the intake.
+            double fluidColumn = TotalDynamicHead.NetLift(pumpTvd, dynamicFluidLevel);
+            return casingPressure + (fluidColumn > 0.0 ? fluidColumn : 0.0) * WaterGradient * specificGravity;
+        }
     }
 }
